In a room that does not allow items, the item window still offers some of them. The comment in the list-building code says blocks and toys cannot be used there, but only items of the TOY type get disabled. Bought items in the other non-room row keep an enabled button, so the player can pick something the room is meant to refuse.

In such a room, every bought item that is not itself a room should be listed but disabled. Room items must stay selectable as they are now, and the limit on toys in use should keep applying to the TOY type only.

The list-building code decides, for each bought item, whether its button is enabled. It reads the active room into `nowRoom`, asks `ItemDef.isRoomCannotUseItem` whether that room forbids items, and folds the answer into one long boolean called `itemUseFlag`. The comment above the room check states the rule plainly: in that special room, blocks and toys cannot be used. The boolean does not deliver that rule.

The cause is the clause `(i != (int)ItemDef.EType.TOY || !cannotUseItemFlag)`. It is true for any row whose index is not the TOY value, whatever the room says. The table has a room row and two further rows, one of blocks and one of albums, and the album ids carry the `TOY_` prefix too, as in `TOY_ALBUM_A`. A single type value can match only one of those two rows, so the other one always escapes the restriction. I take TOY to be the block row, probably, but the gap exists whichever row it is.

Take a bought item in the non-room row that TOY does not match, not yet in use, while the active room forbids items. Under the present lines `!saveData.IsItemBoxItemUse(nowRoom, tmpId)` is true, both of the following clauses are true because `i` differs from TOY, and the current-room comparison presumably fails for something that is not a room. `itemUseFlag` ends up true and the button is live. With the new rule the same item gets past the used check and the current-room check, then meets `row != ROOM_ROW` together with a forbidding room, and the answer is false.

The smallest repair would be to widen that clause to every row except the rooms. I would rather not stretch the expression further, because it already mixes three concerns, repeats the TOY test twice, and is then overruled by a separate `if` for the current room. That shape is how a restriction meant for two rows came to cover one without standing out. I move the decision into a private method, `canUseItemInRoom`, which refuses an item for one reason at a time and returns true only when none applies.

The restriction needs to know which items are rooms. I could list the non-room types instead, but then a new row of placeable things would be allowed by default, which is the same mistake again. Exempting only the room row fails in the safer direction. The list code already uses the row index as the item type, so a constant `ROOM_ROW` with value 0 fits how the table is read. Its comment says that it must move if the room row does.

The exemption for rooms matters. If the forbidding room also disabled room items, the player would probably have no way to leave it through this window. So a bought room other than the active one, not marked as in use, stays enabled under the new lines exactly as it does now, while the active room itself is still refused by `isRoomIdEqualItemDefId`. I keep that comparison running for all rows, as today, so nothing depends on how it treats ids that are not rooms.

The limit on toys in use is a separate rule, and I leave it on the TOY row alone. With `GetUsingToyNum` equal to `USE_TOY_MAX_COUNT`, a TOY item in an ordinary room is disabled now because the strict less-than fails, and it is disabled afterwards because the new test refuses at greater-or-equal. One below the maximum, it is enabled in both cases. Extending the limit to the other row would be a different decision, and whether that count even includes albums would have to be checked first.

Some comments have to follow the behaviour. The summary at the top speaks of extra limits for the TOY row only, and the comment before the purchase check says that items in other rows are disabled only by the used check. The second is already inaccurate, since the current-room test applies as well, and both would be wrong once the restriction covers more than one row. The note about the special room moves next to the condition that now enforces it.

Nothing changes for the code that drives this window. `ItemWindowDirectore` constructs the HUD and calls its load, init and update methods, and none of those signatures are involved. Bought items still appear in the same order with the same new mark, because only the value passed as `itemUseFlag` can differ. The room check now runs per item instead of once up front, which should be harmless, as it takes only the room id and is probably a plain lookup.

A test should pin the forbidding room first: a bought, unused item from each of the two non-room rows is listed but disabled, and a bought room that is not the active one is enabled. Then, in an ordinary room, an unused item of the row without a limit should be enabled even when the toy count is at its maximum, while a TOY item is disabled at the maximum and enabled one below it. An item already in use should be disabled in either kind of room.

@@ -2,13 +2,21 @@
  * Specializes the item HUD for the item window, where owned items are used rather than bought.
  * getItemList walks a fixed table of room, block and album ids, one row per item type padded with
  * -1, and lists only items the save data shows as bought. Each listed item is enabled only if it
- * is not already used in the active room and is not the current room, with extra limits for the
- * TOY row. The lifecycle overrides just call the base, and IsInputOK accepts input in every phase.
+ * is not already used in the active room and is not the current room. Outside the room row, the
+ * active room must also allow items, and the TOY row has a limit on how many are in use.
+ * The lifecycle overrides just call the base, and IsInputOK accepts input in every phase.
  */
 using System.Collections.Generic;
 
 public class ItemWindowHud : ItemShopBaseHud
 {
+	//==============================================
+	// const
+	//==============================================
+	// Row of the room ids in the getItemList table. Every other row holds items that are used
+	// inside a room. Change this if the room row moves.
+	private const int ROOM_ROW = 0;
+
 	//==============================================
 	// constructor
 	//==============================================
@@ -35,10 +43,7 @@
 											{(int)ItemDef.EId.TOY_ALBUM_A,(int)ItemDef.EId.TOY_ALBUM_B,(int)ItemDef.EId.TOY_ALBUM_C,(int)ItemDef.EId.TOY_ALBUM_D,(int)ItemDef.EId.TOY_ALBUM_E,(int)ItemDef.EId.TOY_ALBUM_F, -1, -1, -1, -1},
 									 };
 									 
-		//うさっちの部屋かどうかをチェック
-		//うさっちの部屋の場合、ブロックやおもちゃは使えない
 		ItemDef.ERoomId nowRoom = SystemManager.GetSaveData().GetActiveRoomId();
-		bool cannotUseItemFlag = ItemDef.isRoomCannotUseItem(nowRoom);
 
 		SaveData saveData = SystemManager.GetSaveData();
 		//description
@@ -56,21 +61,12 @@
 				}
 				
 				ItemDef.EId tmpId = (ItemDef.EId)itemList[i, j];
-				// For example, a bought item in the row whose index equals ItemDef.EType.TOY is
-				// disabled if it is already used in the active room, if the room forbids items, or
-				// if GetUsingToyNum has reached USE_TOY_MAX_COUNT. Items in other rows are
-				// disabled only by the used check.
+				// A bought item is always listed. canUseItemInRoom only decides whether its button
+				// is enabled.
 				if(saveData.IsShopItemBuy(tmpId))
 				{
 					//タブの切り替えや、使用状況なども反映させる
-					bool itemUseFlag = !saveData.IsItemBoxItemUse(nowRoom, tmpId) && (i != (int)ItemDef.EType.TOY || !cannotUseItemFlag) && (i != (int)ItemDef.EType.TOY || saveData.GetUsingToyNum(nowRoom) < ItemDef.USE_TOY_MAX_COUNT);
-					//または、部屋だった場合、currnetの場合はボタンを無効にする
-					bool isCurrentRoom = ItemDef.isRoomIdEqualItemDefId(nowRoom, tmpId);
-					// A room item that matches the active room is disabled.
-					if(isCurrentRoom)
-					{
-						itemUseFlag = false;
-					}
+					bool itemUseFlag = canUseItemInRoom(saveData, nowRoom, i, tmpId);
 					
 					// The new mark comes from the item box here, not from the shop.
 					ItemListHud.ItemInitData tmpInit = new ItemListHud.ItemInitData(tmpId, (ItemDef.EType)i, itemUseFlag, saveData.IsItemBoxNewItem(tmpId));
@@ -80,6 +76,39 @@
 		}
 		
 		return listData;
+	}
+
+	/// <summary>
+	/// Whether a bought item can be used in the given room now.
+	/// row is the index of the item's row in the getItemList table.
+	/// </summary>
+	private bool canUseItemInRoom(SaveData saveData, ItemDef.ERoomId room, int row, ItemDef.EId id)
+	{
+		if(saveData.IsItemBoxItemUse(room, id))
+		{
+			return false;
+		}
+
+		//部屋だった場合、currentの場合はボタンを無効にする
+		if(ItemDef.isRoomIdEqualItemDefId(room, id))
+		{
+			return false;
+		}
+
+		//うさっちの部屋の場合、ブロックやおもちゃは使えない
+		// Room items are exempt, so another room can still be chosen from there.
+		if(row != ROOM_ROW && ItemDef.isRoomCannotUseItem(room))
+		{
+			return false;
+		}
+
+		// Only the TOY row is limited in number.
+		if(row == (int)ItemDef.EType.TOY && saveData.GetUsingToyNum(room) >= ItemDef.USE_TOY_MAX_COUNT)
+		{
+			return false;
+		}
+
+		return true;
 	}
 	
 	//==============================================
